When a broker reply arrives, the scrip-group window's lists of group names, rule names and assigned profiles are emptied and filled again from nothing, even if the reply matches what is already there. Anything bound to them loses its selected entry and is rebuilt on every refresh. We want a refresh to disturb only what actually differs: names that stay should remain in place, vanished names go, new ones appear where the reply puts them. The final contents, order and handling of blank and repeated names must stay exactly as today.

Three of the reply handlers refresh a list of names, and all three do it the same blunt way. For GroupNames, rulesList and AssignedProfiles the code calls Clear and then adds the accepted keys one at a time. The end state is right, but the route there passes through an empty collection every time.

That matters because the handlers run on the dispatcher precisely so that they can change collections the window binds to. A WPF selector drops its selected item when that item leaves its source, and adding an equal string afterwards does not select it again. So a refresh that changes nothing still costs the user their place in the list, and every item is announced afresh.

Take GroupNames holding A, B, D with B selected, and a reply with A, B, C, D. Under the present lines the collection is cleared, B leaves with the rest, and four additions follow. The user sees the right four names and no selection. What I want is a single insertion of C at index 2, with A, B and D never leaving the collection.

One option is to remember the selection before clearing and restore it afterwards. I reject that because the handlers work with names, not with controls, and the selection may live in the window. It would also still raise a selection change to nothing and back, which can set off whatever the window does on selection. Not removing the item in the first place avoids the question.

Another option is to skip the refresh when the reply equals the current list. That covers the idle case only; one new group would still blank everything. Reconciling the two lists handles the equal case for free, since no step finds anything to do, and it handles a small change with a small number of notifications.

So I split the work in two. First the reply is read into a plain list of wanted names, with each handler's own filter applied. Then a shared helper, UpdateInPlace, brings the bound collection in line with that list. A side benefit is that the reply is read to its end before the collection is touched, so a failure while reading it no longer leaves a half-filled list.

The filters must not be merged by accident. Group names and rule names drop whitespace-only entries and repeats, so those two share DistinctNames, which uses the same IsNullOrWhiteSpace and Contains tests as now. AssignedProfiles only drops null or empty keys and keeps repeats, so it keeps its own loop with IsNullOrEmpty and simply collects into a local list instead.

Because repeats are legal for the assigned profiles, the helper cannot treat the lists as sets. RemoveSurplus therefore pairs off occurrences: it copies the wanted names and strikes one out for each shown entry it keeps. An entry with no partner left is removed. After that step, what is still shown is contained in what is wanted, counting repeats, which is what makes the next step simple.

The second step walks the wanted names by position. If the shown entry at that index already matches, it moves on. If not, it looks for the name further down; when found there it is taken out and put in at the right index, and otherwise it is just inserted. Everything before the current index already matches, so the insertion index is never beyond the end, and when the walk finishes both lists have the same length.

A case with repeats: AssignedProfiles holds X, Y and the reply carries X, an empty string, X. Today the list is cleared and X is added twice. With the new lines the wanted list is X, X; the shown X is paired, Y has no partner and goes, and a second X is inserted at index 1. The result is the same X, X, but the first entry never moved.

There is a limit I accept. If the broker returns the same names in a different order, some entries are removed and reinserted, and a selected one among them can still lose its selection. That is no worse than today, where every entry leaves. Computing the fewest possible moves would need considerably more code for a situation I expect to be rare.

Empty and missing replies need to behave as they do now. For the group names and rule names the surrounding null tests on the reply's lists stay, so a reply with no list leaves the names alone, while an empty one removes them all. For the assigned profiles a reply of the wrong type or without keys still ends with an empty list, because the wanted list is then empty and every shown entry is surplus. ClearRules and PopulateRules still run after the rule names.

The helper takes IList<string>, because it needs indexed access, RemoveAt and Insert. The three members are probably observable collections or plain lists of strings, both of which qualify, but their declarations have to be checked when building. The handler signatures do not change, and ScripGroupWin and NorenStores, which create and hold the view model, need nothing new. What does differ for a listener is the notifications: single removals and insertions rather than a reset, and none at all for an identical reply. Any window code that counts on the selection being cleared by a refresh should be looked at.

A test should pin the contents and order first: insertion in the middle, removal at the start, a reordered reply, an empty reply, and repeats among the assigned profiles. Then it should watch CollectionChanged on an observable collection and assert that an identical reply raises nothing and that A, B, D becoming A, B, C, D raises exactly one addition at index 2. The comments that speak of replacing the lists also have to say what now happens.

@@ -3,8 +3,11 @@
  * the WPF UI thread through Application.Current.Dispatcher.Invoke, because it changes collections
  * the window binds to. Each casts the reply to the expected message type and discards any
  * exception. When bError is set, a handler acts only if NorenUtils.CheckForErrCode accepts the
- * response bytes; otherwise it applies the reply to the view model.
+ * response bytes; otherwise it applies the reply to the view model. Lists of names are brought in
+ * line with the reply entry by entry instead of being cleared and refilled, so the window keeps its
+ * selection when the selected name is still there and the order has not changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -19,8 +22,10 @@
     public sealed partial class ScripGroupViewModel
     {
         /// <summary>
-        /// Replaces GroupNames with the reply's keys, dropping blank and repeated ones, so ["A", "
-        /// ", "A", "B"] gives ["A", "B"]. A reply without keys keeps the current list.
+        /// Brings GroupNames in line with the reply's keys, dropping blank and repeated ones, so
+        /// ["A", " ", "A", "B"] gives ["A", "B"]. Names already held stay in the collection, and
+        /// only the differences are removed or inserted. A reply without keys keeps the current
+        /// list.
         /// </summary>
         public void OnGetScripGrpList(IExtensible ie, bool bError, byte[] byRequest, byte[] byResponse)
         {
@@ -40,20 +45,19 @@
                     {
                         if (pb.Keys != null)
                         {
-                            GroupNames.Clear();
-                            foreach (string key in pb.Keys)
-                                if (!string.IsNullOrWhiteSpace(key) && !GroupNames.Contains(key))
-                                    GroupNames.Add(key);
-                        }
-                    }
-                }
-                catch { }
-            });
-        }
-
-        /// <summary>
-        /// Keeps rulesList as the distinct non-blank rule names, then rebuilds the grid rows and
-        /// dicItem from the same reply through ClearRules and PopulateRules.
+                            // No Clear here: it would drop the group selected in the window.
+                            UpdateInPlace(GroupNames, DistinctNames(pb.Keys));
+                        }
+                    }
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Keeps rulesList as the distinct non-blank rule names, changing only the entries that
+        /// differ from the reply, then rebuilds the grid rows and dicItem from the same reply
+        /// through ClearRules and PopulateRules.
         /// </summary>
         public void OnGetScripGrpRulesLst(IExtensible ie, bool bError, byte[] byRequest, byte[] byResponse)
         {
@@ -71,10 +75,7 @@
                     {
                         if (pb.OrderRuleNames != null)
                         {
-                            this.rulesList.Clear();
-                            foreach (string key in pb.OrderRuleNames)
-                                if (!string.IsNullOrWhiteSpace(key) && !this.rulesList.Contains(key))
-                                    this.rulesList.Add(key);
+                            UpdateInPlace(this.rulesList, DistinctNames(pb.OrderRuleNames));
                         }
 
                         if (pb != null)
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Replaces AssignedProfiles with the reply's non-empty keys. Unlike in OnGetScripGrpList,
-        /// repeated keys are kept.
+        /// Brings AssignedProfiles in line with the reply's non-empty keys, changing only the
+        /// entries that differ. Unlike in OnGetScripGrpList, repeated keys are kept, and a reply
+        /// without keys empties the list.
         /// </summary>
         public void OnGetScripGrpProfLst(IExtensible ie, bool bError, byte[] byRequest, byte[] byResponse)
         {
@@ -149,11 +151,14 @@
                     }
                     else
                     {
-                        AssignedProfiles.Clear();
+                        // DistinctNames is not used here because it would drop repeated keys.
+                        var profiles = new List<string>();
                         if (pb != null && pb.Keys != null)
                             foreach (string key in pb.Keys)
                                 if (!String.IsNullOrEmpty(key))
-                                    AssignedProfiles.Add(key);
+                                    profiles.Add(key);
+
+                        UpdateInPlace(AssignedProfiles, profiles);
                     }
                 }
                 catch { }
@@ -216,5 +221,69 @@
                 catch { }
             });
         }
+
+        /// <summary>
+        /// Returns the keys in reply order without blank and repeated ones. The result is a list of
+        /// its own, so the reply is read to its end before a bound collection changes.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> keys)
+        {
+            var names = new List<string>();
+            foreach (string key in keys)
+                if (!string.IsNullOrWhiteSpace(key) && !names.Contains(key))
+                    names.Add(key);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives shown the same entries in the same order as wanted, with as little disturbance as
+        /// a single pass allows: ["A", "B", "D"] becomes ["A", "B", "C", "D"] by one insertion, and
+        /// equal lists are not touched. Repeated entries are allowed in both lists.
+        /// </summary>
+        private static void UpdateInPlace(IList<string> shown, List<string> wanted)
+        {
+            RemoveSurplus(shown, wanted);
+
+            // Everything before i already matches, so i is always a valid place to insert at.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && shown[i] == wanted[i])
+                    continue;
+
+                // A name found further down has changed its place; any other name is new.
+                int later = IndexAfter(shown, wanted[i], i);
+                if (later >= 0)
+                    shown.RemoveAt(later);
+                shown.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of shown that have no counterpart in wanted. Each wanted entry
+        /// accounts for one shown entry only, so surplus repeats are removed too.
+        /// </summary>
+        private static void RemoveSurplus(IList<string> shown, List<string> wanted)
+        {
+            var unmatched = new List<string>(wanted);
+            int i = 0;
+            while (i < shown.Count)
+            {
+                if (unmatched.Remove(shown[i]))
+                    i++;
+                else
+                    shown.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index behind position that holds name, or -1 when there is none.
+        /// </summary>
+        private static int IndexAfter(IList<string> names, string name, int position)
+        {
+            for (int i = position + 1; i < names.Count; i++)
+                if (names[i] == name)
+                    return i;
+            return -1;
+        }
     }
 }
